The levels on a chapter's island do not follow the path they are meant to. They should zigzag up the island over four columns, but after every fourth level the path jumps from the rightmost column straight back to the leftmost. Also, when several bonus levels follow the same level, they stand in the reverse of the order the chapter's metadata gives them. Each level should sit one column away from the one before it, and bonus levels sharing a level should keep their metadata order, so that players can follow the map upwards.

The comment over the layout constants promises that levels climb the island "zigzagging over four columns". The position line in UpdateLevels does something else: it takes i % 4 as the column, shifts it by 1.5 and multiplies it by ColumnWidth. That gives 0, 1, 2, 3 and then 0 again, which is a sawtooth. The comment describes the sensible behaviour, so I treat the code as wrong and the comment as the intent.

With ColumnWidth at 150, the x values for indices 0 to 5 are now -225, -75, 75, 225, -225, -75. Between index 3 and index 4 the path crosses 450 units sideways while rising a single step, whereas every other pair of neighbours is 150 apart. A player looking for the level after the fourth one has to search at the opposite side of the island.

The second fault is in how the list of ids is built. Ordinary levels go in first, then each bonus level is inserted directly behind the level named by its AfterLevelId. That is right for one bonus level per level. With two on the same level, the second is inserted at the very same index and pushes the first one up. Say level 12 has bonus levels 501 and 502, listed in that order: the list becomes 12, 501 after the first insert and 12, 502, 501 after the second. The labels, which take their figure from GetBonusLevelNumber, then probably count downwards as the player climbs.

Both faults concern the same thing, the order in which a player meets the levels on the way up, so I fix them together. The y coordinate is already right: it is Margin plus the index times an even step, and the step depends only on Height and the number of ids. I leave that formula alone. The count does not change either, so a given index keeps its height and only the column and the order of shared bonus levels move.

For the columns I want a triangle wave: 0, 1, 2, 3, 2, 1 and then 0 again. The period is twice the distance between the outer columns, six for four columns, and past the right edge the column is the period minus the remainder. Index 4 then gives column 2 and x = 75, index 5 gives column 1 and x = -75, and index 6 returns to column 0 at -225. Every neighbouring pair is exactly 150 apart. The first four levels stay where they are today.

The other obvious wave is 0, 1, 2, 3, 3, 2, 1, 0, which visits each column equally often. I reject it because it puts two consecutive levels in the same column only one step apart, and on a crowded island those buttons could overlap. In the wave I choose, levels sharing a column are at least two steps apart. That is still closer than the four steps of today, so the look of the fullest chapter should be checked on the map once; with the default Height of 1280 and eleven levels, two steps come to 216 units.

The bare 4 and 1.5 in the position line describe the same fact twice, and the wave needs the number of columns as well. I give it a constant beside ColumnWidth and derive the centring offset from it, using a float division so that four columns still give 1.5. The comment above the constants then says plainly that the path goes to the right and back.

For the bonus levels I considered walking the metadata backwards, which would make the repeated inserts come out right. That needs an indexable result from GetChapterBonusLevels, and the present code only relies on being able to enumerate it. Remembering the last bonus level placed behind each AfterLevelId works with plain enumeration: the first goes behind the level itself, the next behind the previous bonus level. In the example, 502 now goes behind 501 and the result is 12, 501, 502.

An AfterLevelId that is not among the chapter's ids makes IndexOf return -1, so the bonus level lands at the start of the list. That stays so for the first such level, and further ones with the same AfterLevelId line up behind it. I take it that AfterLevelId normally names an ordinary level; a bonus level that follows another bonus level could end up behind a sibling of that one, which the metadata should be checked for. Building the ids gets its own method, since it now carries a small rule worth its own comment.

A test should pin down the local x of the level objects for at least seven levels, which covers both turns, and check that neighbours always differ by ColumnWidth. A second case needs two bonus levels on one level and should read the object names from bottom to top. A chapter with one bonus level per level should keep its present order. MapScroller reads an island's Height and position, and neither is touched here.

@@ -14,9 +14,10 @@
 
     /// <summary>
     /// Levels climb the island from Margin above its foot to Margin below its top, zigzagging over
-    /// four columns.
+    /// the columns: from the leftmost to the rightmost and back, one column a level.
     /// </summary>
     private const float Margin = 100f;
+    private const int Columns = 4;
     private const float ColumnWidth = 150f;
 
     public int Chapter;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Lays out the chapter's levels, bonus levels after the level they follow, with their state.
+    /// Lays out the chapter's levels from the island's foot to its top, bonus levels after the
+    /// level they follow, with their state.
     /// </summary>
     public void UpdateLevels()
     {
@@ -47,15 +49,7 @@
         }
 
         var meta = GameMapMetaManager.Instance;
-        var ids = new List<int>();
-        for (int id = meta.GetFirstLevelInChapter(Chapter); id <= meta.GetLastLevelInChapter(Chapter); id++)
-        {
-            ids.Add(id);
-        }
-        foreach (BonusLevelMeta bonus in meta.GetChapterBonusLevels(Chapter))
-        {
-            ids.Insert(ids.IndexOf(bonus.AfterLevelId) + 1, bonus.LevelId);
-        }
+        List<int> ids = GetLevelIds();
 
         float step = (Height - 2 * Margin) / Mathf.Max(1, ids.Count - 1);
         for (int i = 0; i < ids.Count; i++)
@@ -63,7 +57,8 @@
             GameObject level = MapObjectPull.Get(LevelPrefab, transform);
             _levels.Add(level);
             level.name = LevelPrefix + ids[i];
-            level.transform.localPosition = new Vector3((i % 4 - 1.5f) * ColumnWidth, Margin + i * step, 0);
+            float x = (GetColumn(i) - (Columns - 1) / 2f) * ColumnWidth;
+            level.transform.localPosition = new Vector3(x, Margin + i * step, 0);
 
             LevelInfo info = GameDbController.Instance.GetLevelInfo(ids[i]);
             int lockLevel;
@@ -74,6 +69,45 @@
             level.GetComponentInChildren<UILabel>().text = (meta.LevelIsBonus(ids[i]) ? "B" + meta.GetBonusLevelNumber(ids[i]) : ids[i].ToString()) +
                                                            new string('*', info != null ? info.StarsCount : 0);
         }
+    }
+
+    /// <summary>
+    /// The chapter's levels in the order they climb the island. Bonus levels come after the level
+    /// they follow; those that follow the same level keep the order of the metadata.
+    /// </summary>
+    private List<int> GetLevelIds()
+    {
+        var meta = GameMapMetaManager.Instance;
+        var ids = new List<int>();
+        for (int id = meta.GetFirstLevelInChapter(Chapter); id <= meta.GetLastLevelInChapter(Chapter); id++)
+        {
+            ids.Add(id);
+        }
+
+        // The bonus level placed last behind each level; the next one goes behind it.
+        var lastPlaced = new Dictionary<int, int>();
+        foreach (BonusLevelMeta bonus in meta.GetChapterBonusLevels(Chapter))
+        {
+            int previous;
+            if (!lastPlaced.TryGetValue(bonus.AfterLevelId, out previous))
+            {
+                previous = bonus.AfterLevelId;
+            }
+            ids.Insert(ids.IndexOf(previous) + 1, bonus.LevelId);
+            lastPlaced[bonus.AfterLevelId] = bonus.LevelId;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The column, from 0 at the left, of the level at an index: up to the last column and back
+    /// down, so that consecutive levels are always in neighbouring columns.
+    /// </summary>
+    private static int GetColumn(int index)
+    {
+        const int lastColumn = Columns - 1;
+        int column = index % (2 * lastColumn);
+        return column <= lastColumn ? column : 2 * lastColumn - column;
     }
 
     /// <summary>
